Editing a service state can silently destroy its stored color. When the COLOR text of a record is not a number the dialog can read, the color box just shows its default. Accepting then replaces the stored text with that default, even if the user only corrected the description. Nothing warns the user, and the previous value is lost.

Accepting an existing service state without changing its color should leave the stored COLOR exactly as it was. Picking another color must still save it in the current format, and new records must be saved as they are today.

The dialog reads COLOR in one direction and writes it in the other, and the two are not symmetrical. On load, the text goes through int.TryParse, and only a successful parse assigns TxtColor.Color. On accept, COLOR is always rebuilt from TxtColor.Color.ToArgb(). When the parse fails, the editor holds a color that has nothing to do with the record, and accept writes that color as though the user had chosen it.

Take a stored COLOR of "4294901760", which is opaque red written as an unsigned number. It does not fit in an int, so TryParse returns false and the editor stays at its default, which for an untouched ColorEdit should be Color.Empty with an ARGB of 0. The user corrects a typo in the description and accepts. Under the present lines COLOR becomes "0" and the original text is gone. Under the new lines the ARGB on accept is 0, the same value that was shown after loading, so "4294901760" goes back untouched.

The second example is a record that reads properly. "-65536" parses, the editor shows opaque red, and accept produces "-65536" both today and afterwards. If the user switches to opaque blue, the ARGB is -16776961, which differs from the -65536 that was shown, so "-16776961" is saved, again as today. The usual path therefore keeps its result, and only an untouched color in an existing record takes the new route.

What accept lacks is the knowledge of whether the user changed the color. I can give it that with two values captured at the end of loading: the COLOR text as it was read, and the ARGB the editor showed once loading had finished. I take the second from the editor itself instead of assuming 0, so the comparison holds whatever default the control starts with. It also has to be captured after the TryParse line, because before it the editor does not yet show the color of a readable record.

Another way would be to teach the load more formats, such as unsigned numbers or color names. That would shrink the set of unreadable values but never empty it, and any text still not understood would be overwritten just the same. It would also mean guessing which formats exist in saved data. Keeping the text when the color is untouched covers every such value without interpreting it, and it leaves the stored format alone.

I also considered a flag set from the color editor's change event. The assignment made during loading would raise that event too, so the flag would need resetting afterwards, and a user who picks a color and then returns to the first one would count as having changed it. Comparing the final ARGB with the one shown is simpler and gives the more sensible answer there. It also keeps working if a save fails and the user tries again, because the remembered values are not altered by accepting.

The decision moves into a small private method, TextoColor, which returns the remembered text when estado is "UPDATE" and the ARGB has not moved, and the decimal text of the ARGB otherwise. The check on estado matters. In insert mode nothing is read from a record, so an untouched editor must still produce the text of its own color, as it does now. Without that check a new record with no color picked would match the zero default of the remembered ARGB and be saved with a null COLOR.

Two edge cases deserve a word. A COLOR that comes back null or empty also fails to parse, and it now goes back to the save as null or empty instead of turning into "0". That is what leaving the color alone should mean, but it still has to be checked that Update accepts a null there. The other case is a user who deliberately picks a color with ARGB 0 over an unreadable text: it cannot be told apart from an untouched editor, so the old text stays. I accept that, since keeping data is the safer outcome and any other color replaces it.

The comments have to follow. The header says that accept stores the color as the decimal text of its ARGB integer, which is no longer the whole story for an existing record. The remark about an unparsable COLOR sits above the description assignment, so I move it next to the parse and say what now happens to the text. The opaque red example belongs with the conversion, so it goes into the new method. Callers are unaffected: the grid form still opens the dialog with or without a code and reads CodServicioEstado, and neither constructor changes.

A test should open an existing record whose COLOR is "4294901760", change only the description, accept, and find both the new description and the same COLOR text. A second should pick opaque blue on that record and expect "-16776961". A third should accept an untouched "-65536" and expect it back, and a fourth should insert a record without picking a color and expect the text of the editor's default ARGB, as today.

@@ -2,8 +2,9 @@
  * Edit dialog for a service state with a numeric code, a description and a color. Load proposes
  * the next code in insert mode. In update mode it fills the fields and turns the stored COLOR text
  * back into a color. Accept validates code and description, stores the color as the decimal text
- * of its ARGB integer, rejects an existing code on insert, and saves. It then writes the saved
- * code into the public CodServicioEstado before closing.
+ * of its ARGB integer, rejects an existing code on insert, and saves. In update mode a color that
+ * the user has not changed keeps its stored COLOR text, even when that text could not be read as
+ * a color. It then writes the saved code into the public CodServicioEstado before closing.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -28,6 +29,17 @@
         /// </summary>
         public int CodServicioEstado;
         private string estado;
+
+        /// <summary>
+        /// COLOR text of the record as it was read in update mode, readable as a color or not.
+        /// </summary>
+        private string colorGuardado;
+
+        /// <summary>
+        /// ARGB that the color editor showed once the record was loaded. Accept compares against it
+        /// to know whether the user has changed the color.
+        /// </summary>
+        private int argbMostrado;
 
         private Uc_TextBox TxtCodigo = new Uc_TextBox();
         private Uc_TextBox TxtDescripcion = new Uc_TextBox();
@@ -108,11 +120,30 @@
             {
                 ServicioEstado registro = consulta.CargarFicha(CodServicioEstado);
                 TxtCodigo.Text = Convert.ToString(registro.COD_SERVICIO_ESTADO);
-                // If COLOR does not parse as an integer, the color editor keeps its default color.
                 TxtDescripcion.Text = registro.DESCRIPCION;
                 // COLOR guarda el ARGB como texto, igual que los tipos de turno.
+                // If it does not parse as an integer, the color editor keeps its default color. The
+                // text is remembered in any case, so that accepting does not replace it with that
+                // default.
                 if (int.TryParse(registro.COLOR, out int argb)) TxtColor.Color = Color.FromArgb(argb);
+                colorGuardado = registro.COLOR;
+                // Read from the editor after the assignment above: this is what the user sees.
+                argbMostrado = TxtColor.Color.ToArgb();
             }
+        }
+
+        /// <summary>
+        /// Text to save in COLOR. An existing record whose color was not changed gets back the text
+        /// it had; otherwise it is the decimal text of the ARGB integer of the chosen color.
+        /// </summary>
+        private string TextoColor()
+        {
+            int argb = TxtColor.Color.ToArgb();
+            // Only in update mode: a new record has no stored text to keep.
+            if (estado == "UPDATE" && argb == argbMostrado) return colorGuardado;
+            // Example: opaque red has ARGB 0xFFFF0000, which as a signed int is -65536, so the
+            // stored text is "-65536". Load reverses this with int.TryParse and Color.FromArgb.
+            return Convert.ToString(argb);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -126,9 +157,9 @@
             registro.COD_SERVICIO_ESTADO = Convert.ToInt32(TxtCodigo.EditValue);
             // Convert.ToString turns a null EditValue into an empty string rather than null.
             registro.DESCRIPCION = Convert.ToString(TxtDescripcion.EditValue);
-            // Example: opaque red has ARGB 0xFFFF0000, which as a signed int is -65536, so the
-            // stored text is "-65536". Load reverses this with int.TryParse and Color.FromArgb.
-            registro.COLOR = Convert.ToString(TxtColor.Color.ToArgb());
+            // The editor may be showing its default instead of the stored color, so its value is
+            // not always the one to save.
+            registro.COLOR = TextoColor();
 
             int iResultado;
             if (estado == "INSERT")
